The opening-balance grid lets the user select several rows with Ctrl or Shift, but Delete removes only one of them, and it asks about that one row only. Clearing out a year's opening balances therefore takes one click and one confirmation per row. With several rows selected, the form is also filled from just one of them, which is misleading.

Wanted: deleting several selected opening balances at once, after a single confirmation that lists every row and their combined total. With several rows selected, the form stays as it is and the message area shows how many rows are selected and their total.

If a deletion fails partway, the list must still show what is actually gone.

The delete handler looks only at `OpeningBalanceGrid.SelectedItem`. On a WPF DataGrid that is the first item of the selection, and the grid's selection mode is probably the default, which is Extended, unless the markup restricts it. So a user can highlight five opening-balance rows, press delete, confirm a question that names one ledger account, and end up with four rows still there. Nothing shows that the other four were ignored, apart from them staying in the list after `LoadData` rebuilds it.

The selection handler has the same blind spot. It reads `SelectedItem`, picks the matching `LedgerAccount` in `OpeningBalanceLedger`, and writes the row's amount into `OpeningBalanceAmount`. With a multi-row selection the form shows one arbitrary row, and a following save would touch only that account. That looks like the form is editing the whole selection when it is not.

The fix has to come from the grid's `SelectedItems` rather than `SelectedItem`, so I want one place that turns the selection into a typed list of `OpeningBalanceRowView`. `SelectedItems` holds rows in the order the user clicked them, which reads oddly in a confirmation. I sort by `OpeningBalanceGrid.Items.IndexOf(row)` so the list follows the grid's own order. `OfType` also filters out anything that is not a row view, just as the `is not OpeningBalanceRowView` pattern does today. An empty or foreign selection therefore still yields an empty list, and the delete handler shows the same "Kies eerst een beginbalansregel." text as now.

For a single selected row I keep today's behaviour exactly: the same question with `row.Ledger` and `row.Amount`, the same `RunAction` call, the same success text and the same `LoadData` on success. Only the source of `row` changes, from the pattern match to the first element of the list. The comment about `row.Amount` being the grid's formatted text moves along with it and stays true.

For several rows I ask one question. It names the count, then one line per row in the form "Ledger (Amount)", then a total. The total matters because opening balances carry the year's starting position. Seeing how much disappears at once is the most useful single fact before confirming.

To compute that total I need the row amounts as numbers. The selection handler already does `decimal.Parse(row.Amount, NumberStyles.Currency, NlCulture)`, so I pull that into a small helper and use it in both places. That way the parsing can never drift apart. The total is then printed with `Money.Format`, like the other amounts in these messages. The helpers are instance methods, because I do not want to depend on whether `NlCulture` is static.

An alternative would be to call `RunAction` once per row, or to confirm each row in turn. Per-row confirmation is exactly the tedium I want to remove. Calling `RunAction` per row would overwrite `OpeningBalanceResultText` for every row and would probably show an error for each failure. Instead I run all deletions inside one action with a single success message, "{count} beginbalansregels verwijderd.". The first exception then stops the loop, and `RunAction` reports it once.

That leaves partial failure. If the third of five deletions throws, two rows are already gone from the repository, but `RunAction` returns false. Today's pattern would then skip `LoadData`, and the grid would keep showing rows that no longer exist. I count successful deletions in a local captured by the lambda. I call `LoadData` when the action succeeded or when at least one deletion went through. After a failure with some rows deleted, I append " {deleted} van {count} regels zijn wel verwijderd." to the error text `RunAction` left behind. That assumes `LoadData` leaves the message area alone, which the existing success paths already rely on, since they set the message and then reload.

For the selection handler, one row keeps the current behaviour: account looked up by number, amount parsed and rewritten as "0.00" in nl-NL. Zero rows returns early as before. Two or more rows leave the form untouched and set the message area to "{count} beginbalansregels geselecteerd, samen {total}.". Overwriting the message area is a small cost: it happens only when several rows are selected. `LoadData` clearing the selection after an action yields zero rows, so it does not wipe the result message just written.

An example. Suppose the grid shows "1.234,50" for one account and "-200,00" for another, and both are selected. Today, delete asks about whichever row is `SelectedItem`, removes only that row, and the form holds that row's account with "1234,50" or "-200,00". With the new code, the selection sets the message to "2 beginbalansregels geselecteerd, samen …" with `Money.Format` of 1034.50. Delete asks one question listing both rows and the same total, and both rows go.

A second example is a single selected row showing "1.234,50". The form gets "1234,50" and the question reads "Beginbalans van {ledger} (1.234,50) verwijderen?", exactly as today. That single-row path is what a test should pin down first, because it must stay byte-for-byte the same.

Tests should also cover several things. Two rows must be deleted with one confirmation and produce the plural message. A No answer on the multi-row question must delete nothing. A repository that throws on the second of three rows must leave one row deleted, trigger a reload, and append "1 van 3 regels zijn wel verwijderd." to the error. The question must list rows in grid order, even when they were selected bottom-up. And the total in both the question and the selection message must be the sum of the parsed amounts.

Beyond the two handlers, the file's header comment says that deleting an opening balance asks for confirmation. It needs to mention that several selected balances are deleted together after one question. The summary on the selection handler needs the same update for the multi-row case. Nothing outside this file has to change, and the constructor and the program's entry point are unaffected.

@@ -3,7 +3,8 @@
  * account, and booking private withdrawals and deposits. Each action reads the year from the
  * FiscalYear box and runs its repository call through RunAction, with OpeningBalanceResultText as
  * the message area. On success it calls LoadData, so every tab, including this tab's grid, shows
- * the new state. Closing, reopening and deleting an opening balance ask for confirmation first.
+ * the new state. Closing, reopening and deleting opening balances ask for confirmation first; several
+ * selected opening balances are deleted together after one question that lists them with their total.
  */
 using System.Globalization;
 using System.Windows;
@@ -77,38 +78,114 @@
 
     private void DeleteOpeningBalance_Click(object sender, RoutedEventArgs e)
     {
-        if (OpeningBalanceGrid.SelectedItem is not OpeningBalanceRowView row)
+        var rows = GetSelectedOpeningBalanceRows();
+        if (rows.Count == 0)
         {
             OpeningBalanceResultText.Text = "Kies eerst een beginbalansregel.";
             return;
         }
 
-        // row.Amount is the grid's formatted text, so the question shows the amount exactly as the
-        // list does.
-        if (Confirm($"Beginbalans van {row.Ledger} ({row.Amount}) verwijderen?")
-            && RunAction(OpeningBalanceResultText, () => _repository.DeleteOpeningBalance(row.Id), $"Beginbalans van {row.Ledger} verwijderd."))
-        {
-            LoadData();
+        if (rows.Count == 1)
+        {
+            var row = rows[0];
+            // row.Amount is the grid's formatted text, so the question shows the amount exactly as the
+            // list does.
+            if (Confirm($"Beginbalans van {row.Ledger} ({row.Amount}) verwijderen?")
+                && RunAction(OpeningBalanceResultText, () => _repository.DeleteOpeningBalance(row.Id), $"Beginbalans van {row.Ledger} verwijderd."))
+            {
+                LoadData();
+            }
+
+            return;
+        }
+
+        // With several rows one question lists them all with their total, and the deletions run in
+        // one action, so a No answer deletes nothing and the first failure stops the rest.
+        if (!Confirm($"{rows.Count} beginbalansregels verwijderen?{Environment.NewLine}{DescribeOpeningBalanceRows(rows)}"))
+        {
+            return;
+        }
+
+        var deleted = 0;
+        var succeeded = RunAction(
+            OpeningBalanceResultText,
+            () =>
+            {
+                foreach (var selected in rows)
+                {
+                    _repository.DeleteOpeningBalance(selected.Id);
+                    deleted++;
+                }
+            },
+            $"{rows.Count} beginbalansregels verwijderd.");
+
+        // A failure halfway leaves the earlier rows deleted, so the grid is rebuilt then as well and
+        // the message after the error says how many of them are gone.
+        if (succeeded || deleted > 0)
+        {
+            LoadData();
+        }
+
+        if (!succeeded && deleted > 0)
+        {
+            OpeningBalanceResultText.Text += $" {deleted} van {rows.Count} regels zijn wel verwijderd.";
         }
     }
 
     /// <summary>
-    /// The row shows its amount formatted as money; it is read back so the form holds a plain
-    /// amount that TryParseAmount accepts.
+    /// A single row shows its amount formatted as money; it is read back so the form holds a plain
+    /// amount that TryParseAmount accepts. With several rows selected the form is left alone and the
+    /// message area shows how many rows are selected and their total.
     /// </summary>
     private void OpeningBalanceGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (OpeningBalanceGrid.SelectedItem is not OpeningBalanceRowView row)
-        {
-            return;
-        }
+        var rows = GetSelectedOpeningBalanceRows();
+        if (rows.Count > 1)
+        {
+            OpeningBalanceResultText.Text = $"{rows.Count} beginbalansregels geselecteerd, samen {Money.Format(SumOpeningBalanceRows(rows))}.";
+            return;
+        }
+
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        var row = rows[0];
 
         // The account is found by number among the box's items. When no item matches, the
         // selection becomes null and the amount is still filled in.
         OpeningBalanceLedger.SelectedItem = OpeningBalanceLedger.Items.OfType<LedgerAccount>().FirstOrDefault(account => account.Number == row.LedgerNumber);
         // For example, a row showing "1.234,50" parses with nl-NL group and decimal signs to
         // 1234.50 and is written back as "1234,50".
-        OpeningBalanceAmount.Text = decimal.Parse(row.Amount, NumberStyles.Currency, NlCulture).ToString("0.00", NlCulture);
+        OpeningBalanceAmount.Text = ParseOpeningBalanceAmount(row).ToString("0.00", NlCulture);
+    }
+
+    /// <summary>
+    /// The selected rows in the order the grid shows them, not the order in which they were clicked.
+    /// </summary>
+    private List<OpeningBalanceRowView> GetSelectedOpeningBalanceRows()
+    {
+        return OpeningBalanceGrid.SelectedItems
+            .OfType<OpeningBalanceRowView>()
+            .OrderBy(row => OpeningBalanceGrid.Items.IndexOf(row))
+            .ToList();
+    }
+
+    private decimal ParseOpeningBalanceAmount(OpeningBalanceRowView row)
+    {
+        return decimal.Parse(row.Amount, NumberStyles.Currency, NlCulture);
+    }
+
+    private decimal SumOpeningBalanceRows(IEnumerable<OpeningBalanceRowView> rows)
+    {
+        return rows.Sum(row => ParseOpeningBalanceAmount(row));
+    }
+
+    private string DescribeOpeningBalanceRows(IReadOnlyCollection<OpeningBalanceRowView> rows)
+    {
+        var lines = rows.Select(row => $"{row.Ledger} ({row.Amount})");
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine + $"Totaal: {Money.Format(SumOpeningBalanceRows(rows))}";
     }
 
     private void AddPrivateWithdrawal_Click(object sender, RoutedEventArgs e)
